The MCP client's request timeout is documented in milliseconds and defaults to 30000, described as 30 seconds. The SSE client applies the number as seconds, so an unconfigured client waits over eight hours on a server that has stopped answering. The option should describe the unit that is really applied, and the default should be a real 30 seconds. Values the HTTP client can never accept (zero, negative or too large) should be refused when the option is set, with a message that states the unit. Leaving the timeout null must still be allowed.

RequestTimeout is a plain nullable int whose summary says milliseconds, and its initial value of 30000 carries the comment that this is 30 seconds. Nothing in the property enforces or converts that unit, so the only thing giving the number a meaning is whoever reads it. The SSE client reads it with TimeSpan.FromSeconds and assigns the result to the HttpClient timeout. The documentation and the consumer therefore disagree by a factor of a thousand.

The default is where this hurts most, because it affects everyone who passes options without touching the timeout. 30000 handed to TimeSpan.FromSeconds is 8 hours and 20 minutes. A request to a server that accepts the connection and then goes silent is effectively never abandoned, although the comment promises that it ends after half a minute.

There are two ways to bring the sides together: the reader can switch to milliseconds, or the option can say seconds. I choose the option. The number already means seconds when it is applied, so anyone who has found a working value by trial has a value in seconds, and reinterpreting it as milliseconds would turn a sensible 60 into a timeout of 60 milliseconds. Correcting the summary and the default leaves every explicitly chosen, usable value with exactly the effect it has now. Only the untouched default changes, and that is the value that is plainly wrong.

I also consider renaming the property so that the unit is part of its name. That would break the client, which reads RequestTimeout by that name, and probably any configuration bound to it. The name and the int? type stay, and the summary states the unit and the default. The initial value comes from a named constant of 30, so the number no longer needs a trailing comment to explain it.

The old documentation has a second consequence. Someone who follows it and wants one hour writes 3600000. Read as seconds, that is more than HttpClient accepts, since its timeout may not exceed int.MaxValue milliseconds. The failure then comes from the Timeout assignment inside the client, in terms that do not mention RequestTimeout or its unit. Zero and negative values fail at the same spot, because a timeout of zero or of minus some whole seconds is not valid there either. Since I am correcting the unit, the option is the right place to say so when it receives a number that cannot work.

So the setter passes the value through a small check. The lower bound is 1 and the upper bound is int.MaxValue / 1000, which integer division makes 2147483; that many seconds is 2147483000 milliseconds and still fits under the HttpClient limit, while one second more does not. Anything outside raises ArgumentOutOfRangeException with RequestTimeout as the parameter name and a message giving the range in seconds. I prefer throwing to clamping, because a clamped 3600000 would become a wait of almost 25 days and hide the very mistake I want to surface.

Null has to pass. The client only assigns its timeout when the option is not null, so null is a meaningful choice: it leaves the HTTP client's own timeout alone. In the check, a lifted comparison against a null int? is false on both sides of the or, so null falls through and is returned without a special case. I write this into the summary, since the present one does not explain what null does.

Taking values through both versions: with nothing set, the present property yields 30000 and the client waits 30000 seconds, while the new one yields 30 and the client waits 30 seconds. With 3600000, the present property stores the number and the client fails later; the new setter throws at the assignment. With 5000, meant as five seconds, both versions store 5000 and the client waits 5000 seconds. I cannot tell that apart from a deliberate long timeout, so callers that set milliseconds on the strength of the old summary need correcting at their own site.

One thing still has to be checked before this goes in: whether any other transport reads RequestTimeout and treats it as milliseconds. Such a reader would turn the new default into 30 milliseconds. The SSE client is the consumer I know of, and it uses seconds. It is also worth searching for places that assign zero to mean no limit, because they now get the exception as soon as the option is set, even if no HTTP client is ever created from it.

A test should pin that a fresh McpClientOptions has a RequestTimeout of 30, that null can be assigned and read back, and that 1 and 2147483 are accepted unchanged. It should also pin that 0, -1 and 2147484 throw ArgumentOutOfRangeException with RequestTimeout as the parameter name. Asserting that TimeSpan.FromSeconds of the upper bound can be assigned to an HttpClient timeout would tie the limit to the reason it exists.

@@ -8,10 +8,26 @@
 /// </summary>
 public class McpClientOptions
 {
+    // Both limits are in seconds, the unit in which the timeout is applied.
+    private const int DefaultRequestTimeout = 30;
+
+    // HttpClient accepts a timeout of at most int.MaxValue milliseconds.
+    private const int MaxRequestTimeout = int.MaxValue / 1000;
+
+    private int? _requestTimeout = DefaultRequestTimeout;
+
     /// <summary>
-    /// Timeout for requests to the MCP server in milliseconds.
+    /// Timeout for requests to the MCP server in seconds. Defaults to 30 seconds.
+    /// Null leaves the timeout of the underlying HTTP client unchanged.
     /// </summary>
-    public int? RequestTimeout { get; set; } = 30000; // 30 seconds default
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than one second or longer than the HTTP client supports.
+    /// </exception>
+    public int? RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = CheckRequestTimeout(value);
+    }
     
     /// <summary>
     /// Whether to automatically reconnect if the connection is closed.
@@ -32,6 +48,23 @@
     /// Optional headers to include in the initial connection.
     /// </summary>
     public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the timeout unchanged if the HTTP client can apply it as seconds.
+    /// </summary>
+    private static int? CheckRequestTimeout(int? seconds)
+    {
+        // Null fails both comparisons and is passed through.
+        if (seconds < 1 || seconds > MaxRequestTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(RequestTimeout),
+                seconds,
+                $"The request timeout is given in seconds and must be between 1 and {MaxRequestTimeout}.");
+        }
+
+        return seconds;
+    }
 }
 
 /// <summary>
